On the level map, a day that cannot be opened yet looks almost the same as an open one. The only difference is a disabled button. The two special items that need more than 30 finished levels give no hint either.

A day item is also filled twice: once on creation and once with its real day. Stars and the current-day highlight from the first fill stay on, so a locked day can show stars it never earned.

Locked days and special items should clearly look locked: an optional lock overlay and a dimmed day number. Every refill should show only the state of the day it now holds.

Today `SetData` handles two kinds of item. For an index above 30 it writes a high score into `m_Score` for 31 or 32. It turns on the first child once `ProfileSystem.profile.levels.Count > 30`, and it returns 0. For a normal day it writes the day number and reads the stars from the profile, and the button is interactable only if the day is recorded or is the current one. It then enables `Stars[i]` for the first `value` entries. Nothing about a locked day changes except `button.interactable`. The special items show no sign at all that they are waiting on 30 levels.

The second problem is more subtle, and it is why the lock cannot just be bolted on. `Awake` calls `SetData(indexItem)` with whatever index is serialized on the item. WeekFiller then calls `SetData(startIndex + i)` again with the real day and sums the returned stars. Every state change in `SetData` only ever switches things on. `m_CurrentDay.gameObject.SetActive(true)` is never undone, and the stars loop only sets `enabled = true`. Whatever the first call showed therefore survives the second call.

Take a profile with 5 recorded levels where `levels[0]` is 3. Suppose an item is serialized with `indexItem` 0 and WeekFiller then assigns it day 7. Today the `Awake` call enables stars 0 to 2. The WeekFiller call finds `levels.Count` (5) not greater than 7 and disables the button. It does not touch the stars, so day 7 shows three stars while being locked. The same thing happens if the serialized index was 5: day 7 keeps the current-day highlight. The return value, and so WeekFiller's star sum, is still right. A lock overlay with the same on-only style would have the same flaw: once shown on a first call, it could never be hidden by the second. So the feature needs `SetData` to set every piece of per-day state both ways.

For the look I add two serialized fields. `m_Lock` is an optional Image shown while the item cannot be opened. `m_LockedTextColor` is the colour of the day number while locked, with a half-transparent white as default. To restore the number later I capture the designer's colour of `m_Text` in `Awake`, before the first `SetData`. That capture is guarded by a null check. A special item never touches `m_Text` in `SetData`, so it may well have none assigned, and reading `.color` from it would throw. The lock overlay goes through a small `ShowLock` helper that does nothing when `m_Lock` is unset. Existing prefabs without an overlay keep working and simply gain the dimmed number.

In the normal path, the current-day highlight becomes `SetActive(current)`, where `current` is `levels.Count == index`. The button is still forced interactable only when `current` is true, so the rule that opens the next playable day stays as it is. Once the button state is final, `locked` is `!button.interactable`. That drives both `m_Text.color` and `ShowLock`. Deriving the lock from the button, and not from a second comparison, means the look can never disagree with whether a click works. The stars loop now runs over all of `Stars` and sets `enabled = i < value`, so leftover stars from an earlier fill are switched off.

I thought about keeping the loop as it is and clearing the stars in a separate pass first. The single loop does the same in fewer lines. It also has a side effect worth naming: a stored star count larger than `Stars.Length` used to index past the array and throw. Now it simply lights every star. `stars` and the return value are still `value`, so WeekFiller's sum is unchanged.

For the special items I name the existing condition `unlocked` and keep the first-child activation exactly as it is, including that it is never switched off again. The only addition is `ShowLock(!unlocked)`, so 31 and 32 carry the overlay until more than 30 levels are recorded. They still return 0, and `indexItem` is still not reassigned there. I do not touch that, because `OnClick` passes `indexItem` to `GlobalMapWindow.SelectItem`, and the special items probably rely on their serialized index. The comment above that branch gets one more sentence about the lock. The comment in `Awake` says that `SetData` now clears what the first call turned on. The example comment about 5 recorded levels gains a note that the locked days show the overlay and a dimmed number.

Back to the example with 5 recorded levels and `levels[0]` = 3, first filled as day 0 and then as day 7. After the second call the new code has all stars off and the highlight off. Button, lock and number follow one flag. The button is not interactable, the lock is shown and the number is dimmed. For day 5 on that profile, `current` is true, so the button is interactable, the highlight is on, the lock is hidden and the number keeps its captured colour. For day 2 with `levels[2]` = 1, one star shows and the rest are explicitly off.

One behaviour change a scene could notice: `m_CurrentDay` is now switched off on every non-current day, and stars past `value` are switched off. If a prefab had either switched on by design, it now gets cleared. Since the code only ever enabled them, they are probably off in the prefab already. Special items whose `m_Lock` is set will show it until level 31 unlocks them, which is intended.

A test should fill one item twice, first as a recorded day with stars and then as a locked day. It should check that no star is enabled, that the highlight is off and that the lock is shown. The reverse order should check that the lock hides again and that the text colour is restored. A special item should be checked with 30 and then 31 recorded levels, and `SetData` should still return the star count WeekFiller sums. Clicking through `OnClick` on the first item should behave as before.

@@ -26,10 +26,25 @@
 
         [SerializeField]
         private Text m_Score;
+
+        // Optional overlay shown while the item cannot be opened yet.
+        [SerializeField]
+        private Image m_Lock;
+
+        // Colour of the day number while the day is locked; otherwise the number keeps its own colour.
+        [SerializeField]
+        private Color m_LockedTextColor = new Color(1f, 1f, 1f, 0.5f);
+
+        private Color m_TextColor = Color.white;
+
         private void Awake()
         {
+            if (m_Text != null)
+            {
+                m_TextColor = m_Text.color;
+            }
             // Fills from the serialized index on creation; WeekFiller then calls SetData again
-            // with the real index.
+            // with the real index, so SetData clears whatever the first call turned on.
             SetData(indexItem);
         }
 
@@ -46,8 +61,8 @@
         public int SetData(int index)
         {
             // Indices above 30 are special items: 31 shows the swipe high score and 32 the wheel
-            // one. Once more than 30 levels are recorded, the first child is shown. These items
-            // give 0 stars.
+            // one. Once more than 30 levels are recorded, the first child is shown; until then the
+            // lock overlay is shown. These items give 0 stars.
             if (index > 30)
             {
                 if (index == 31)
@@ -58,11 +73,13 @@
                 {
                     m_Score.text = "score: " + ProfileSystem.profile.highScoreWheel;
                 }
-                if (ProfileSystem.profile.levels.Count > 30)
+                bool unlocked = ProfileSystem.profile.levels.Count > 30;
+                if (unlocked)
                 {
                     transform.GetChild(0).gameObject.SetActive(true);
 
                 }
+                ShowLock(!unlocked);
                 return 0;
             }
 
@@ -82,20 +99,37 @@
             }
 
             // With 5 recorded levels, days 0 to 4 are open with their stars, day 5 is highlighted
-            // as the current playable one, and days 6 onward stay locked.
-            if (ProfileSystem.profile.levels.Count == index)
+            // as the current playable one, and days 6 onward stay locked with the lock overlay and
+            // a dimmed number.
+            bool current = ProfileSystem.profile.levels.Count == index;
+            m_CurrentDay.gameObject.SetActive(current);
+            if (current)
             {
-                m_CurrentDay.gameObject.SetActive(true);
                 button.interactable = true;
             }
-            for (int i = 0; i < value; i++)
+
+            bool locked = !button.interactable;
+            m_Text.color = locked ? m_LockedTextColor : m_TextColor;
+            ShowLock(locked);
+
+            // Every star is set, so a second call for another day leaves none of the old ones on.
+            for (int i = 0; i < Stars.Length; i++)
             {
-                Stars[i].enabled = true;
+                Stars[i].enabled = i < value;
             }
             stars = value;
             return value;
         }
 
+        // The lock overlay is optional; items without one only get the disabled button.
+        private void ShowLock(bool locked)
+        {
+            if (m_Lock != null)
+            {
+                m_Lock.gameObject.SetActive(locked);
+            }
+        }
+
     }
 
 }
